On PIT_28B, position 7 in the first C section has a maximum length of 240 characters, but the same position in the second C section is given none. Text that is too long for one section can therefore pass unnoticed in the other. Position 7 should carry the same 240 character limit in both sections. All other limits should stay as they are.

ApplyXsdConstraints sets a maximum length on exactly two descriptors: 3500 on _field_p_66 and 240 on _field_p_C_1_7. The comment beside the second call says outright that C_1_7 is the only C section position with a limit. Yet the descriptors include a second run that starts with _field_p_C_2_7, straight after _field_p_C_1_47, with the same numbering. Judging by the names, C_2_7 is position 7 again for the second section, so a limit that comes from the schema should apply to it just as much. I still want to confirm against the schema that both sections map to the same element type, but the naming points strongly that way.

The effect shows with a concrete entry. Take a 300 character text. In C_1_7 it meets a descriptor whose maximum is 240, so it is over the limit. In C_2_7 the same text meets a descriptor on which this method sets nothing, so no limit from here applies. With the new call both descriptors carry 240, and the 300 character text is over the limit in either section. A 200 character text fits in both, before and after.

The simplest fix would be a second literal 240 next to the first. I prefer one private constant used by both calls, because this gap is exactly what happens when the two sections are maintained separately, and a shared value means a later schema change cannot reach one and miss the other. A loop over descriptors would be heavier than two calls deserve. I leave 3500 as a literal: its comment already ties it to the supplement passed for P_66, and it has nothing to do with the sections. The constant is a compile-time int of 240, so SetMaxLength on C_1_7 receives the same value as today.

The main risk is initialisation order. SetMaxLength is called directly on static fields, so _field_p_C_2_7 must already hold its FieldDisplay when the method runs, or the call fails on null. The partial that deals with the field displays calls this method, and it probably assigns every descriptor first, but that order has to be checked for C_2_7. The descriptors are static, so the new limit holds for every form instance at once. A stored form with a longer C_2_7 text may now be treated as too long; how that surfaces depends on FieldDisplay, and it should match what C_1_7 already does.

Several comments count or single out the limited descriptors: the file header says two, the method summary says both fields, and the inline remark calls C_1_7 the only one. They all need to follow. A test should initialise the field displays and pin that C_2_7 has a maximum of 240, equal to C_1_7, while position 66 keeps 3500. A text of exactly 240 characters against one of 241 in each section would pin the boundary.

@@ -2,7 +2,7 @@
  * Holds the entered positions of a PIT_28B form and turns some of them into the attachment object
  * of the PIT28 XSD model. Each numeric position is stored as two fields: a string with the _user
  * suffix, then a NullableDecimal for the same position. The FieldDisplay descriptors are static,
- * so every instance shares them. ApplyXsdConstraints writes length limits onto two of these shared
+ * so every instance shares them. ApplyXsdConstraints writes length limits onto three of these shared
  * descriptors. PozycjeSzczegoloweGenerateForPIT28Zalaczniki reads the P_ properties of one
  * instance and copies positions 6 and 48 to 66 into a new Zalacznik_PIT_28_BPozycjeSzczegolowe.
  */
@@ -298,6 +298,10 @@
 	internal static FieldDisplay _field_p_C_1_45;
 	internal static FieldDisplay _field_p_C_1_46;
 	internal static FieldDisplay _field_p_C_1_47;
+	/// <summary>
+	/// Counterpart of _field_p_C_1_7 in the second C section. It receives the same 240 character
+	/// limit in ApplyXsdConstraints.
+	/// </summary>
 	internal static FieldDisplay _field_p_C_2_7;
 	internal static FieldDisplay _field_p_C_2_8;
 	internal static FieldDisplay _field_p_C_2_9;
@@ -364,9 +368,15 @@
 	internal static FieldDisplay _field_p_C_2_47;
 
 	/// <summary>
+	/// Maximum length of position 7 in a C section. Both sections use this one value, so a change
+	/// to the limit always reaches C_1_7 and C_2_7 together.
+	/// </summary>
+	private const int SectionCPosition7MaxLength = 240;
+
+	/// <summary>
 	/// Copies maximum lengths onto the shared static descriptors, so the limits hold for every
-	/// instance at once. Both fields must already hold their FieldDisplay objects when this runs,
-	/// because SetMaxLength is called on them directly.
+	/// instance at once. All three fields must already hold their FieldDisplay objects when this
+	/// runs, because SetMaxLength is called on them directly.
 	/// </summary>
 	private static void ApplyXsdConstraints()
 	{
@@ -374,9 +384,10 @@
 		// PozycjeSzczegoloweGenerateForPIT28Zalaczniki, so keep the two values in step when either
 		// changes.
 		_field_p_66.SetMaxLength(3500);
-		// C_1_7 is the only C section position given a limit here, and it is not among the
-		// positions the generate method copies.
-		_field_p_C_1_7.SetMaxLength(240);
+		// Position 7 is the only C section position given a limit here, once for each section. It
+		// is not among the positions the generate method copies.
+		_field_p_C_1_7.SetMaxLength(SectionCPosition7MaxLength);
+		_field_p_C_2_7.SetMaxLength(SectionCPosition7MaxLength);
 	}
 
 	/// <summary>
